Worms that buy or sell Көмүскэл through the society commands cannot say what price they will accept. The exchange price moves with every trade and with defense purchases, so a command can fill at a much worse price than the caller expected. Callers should be able to give an optional "maxCost" on buy_komuskel and an optional "minPayout" on sell_komuskel. A trade outside that limit should be refused and change nothing.

In `Command`, buy_komuskel asks `BuyQuote(amount)` for a cost. The only check is `worm.Balance < cost`, and then cash, reserve and tokens move. sell_komuskel works the same way with `SellQuote(amount)`. It refuses only a quote below 1. The quotes come from the constant-product pool of `KomuskelCash` and `KomuskelReserve`. Other worms' trades and the ministry's automatic `SupportDefense` purchases, made on a 20th tick when the threat is at least 0.1, move that pool. A caller that looked at `komuskelPrice` in the snapshot can therefore get a worse fill than it saw, with no way to state a limit. Any worm with a large balance can have nearly its whole balance spent on a buy.

The natural fix is a slippage limit passed in the same `args` dictionary the command already reads. I thought about a price-per-token limit as a double. But the quotes are whole харчы, and `ReadInt` already handles parsing, range checks and the error text. A whole-amount limit ("most I will pay", "least I will take") fits better and needs no new parsing. Both limits are read with `ReadInt(args, key, 1, 1, int.MaxValue)`. A limit of 0 or below is rejected as out of range, just like a bad `amount`.

The limits must be truly optional. If I always read them with a fallback like `int.MaxValue`, a buy whose cost is above `int.MaxValue` would start failing. Such a buy can succeed today when the balance covers it. So each check is guarded by `args.ContainsKey`, and `ReadInt` runs only when the key is present. Without the keys, both commands behave exactly as now: same order of checks, same messages, same state changes. With the keys, the new check sits before any mutation, so a refused trade leaves the worm and the exchange untouched. On buy, it goes right after the quote and before the balance check. On sell, it goes after the existing `quote < 1` refusal. The comparisons are `cost > limit` for buying and `quote < limit` for selling, so a limit equal to the quote still fills. One thing remains to check: World probably passes `args` straight through from the command layer, so JSON numbers arrive as boxed longs or strings. `ReadInt` already accepts both.

Take a fresh pool with cash and reserve both at 1000000. Buying 10 costs ceil(10000000 / 999990) = 11. Today that fills whenever the balance is at least 11. With "maxCost" 10 it is refused with the new message. With "maxCost" 11 it fills as before. Selling 10 on that pool pays floor(10000000 / 1000010) = 9. With "minPayout" 10 the sale is refused and the worm keeps its tokens. With "minPayout" 9 or no key it goes through.

A test should pin down four things: both boundaries (a limit equal to the quote fills, one off refuses), that a refused trade leaves `KomuskelCash`, `KomuskelReserve` and the worm's balance and tokens unchanged, that a zero or non-numeric limit throws the usual parameter error, and that omitting both keys keeps today's results.

@@ -326,6 +326,13 @@
             {
                 // BuyQuote throws when the amount is not below the current reserve.
                 var cost = BuyQuote(amount);
+                // An optional "maxCost" caps what the worm agrees to pay, so a price that moved
+                // since the worm looked is refused instead of filled. Without the key any cost the
+                // balance covers is accepted. A limit equal to the cost still fills.
+                if (args.ContainsKey("maxCost") && cost > ReadInt(args, "maxCost", 1, 1, int.MaxValue))
+                {
+                    throw new ArgumentException("Цена Көмүскэл выше допустимого предела.");
+                }
                 if (worm.Balance < cost)
                 {
                     throw new ArgumentException("Недостаточно харчы для покупки Көмүскэл.");
@@ -348,6 +355,13 @@
                 if (quote < 1)
                 {
                     throw new ArgumentException("Слишком малая продажа Көмүскэл.");
+                }
+                // An optional "minPayout" sets the least the worm accepts for its tokens. The check
+                // runs before any balance moves, so a refused sale changes nothing. A limit equal
+                // to the quote still fills.
+                if (args.ContainsKey("minPayout") && quote < ReadInt(args, "minPayout", 1, 1, int.MaxValue))
+                {
+                    throw new ArgumentException("Выручка за Көмүскэл ниже допустимого предела.");
                 }
                 worm.DefenseTokens -= amount;
                 KomuskelReserve += amount;
